An automatic reopening of the textblade that is still waiting for a better frame rate goes ahead even after circumstances have changed. If the user opens the blade during the wait, the delayed step closes it again. If the blade is disabled, or a scene without a blade is prepared, it is still told to open. The same happens if the user's wish to have it open is withdrawn. A waiting reopening should take effect only while it is still wanted, and should never close a blade or open a disabled one. Normal delayed reopening must keep its present timing.

The automatic opening is split over two moments. PrepareTextblade decides that the blade should open, because isUserTextbladeOpen is true and isTextbladeOpen is false, and stores that decision as waitForBetterPerformance plus a start frame. Update acts on it later, when the frame rate is above 30 fps or more than 10 frames have gone by. Between the two, nothing looks at the decision again, and the only place that clears the flag is the moment in Update when it fires.

What makes this harmful is that Update does not open the blade, it calls ToggleTextblade, which flips whatever state it finds. The comment beside it says that waiting is started only while the blade is closed. That is true of the start, but it says nothing about the end of the wait. Any flip in between turns the delayed opening into a closing.

Take a wait that starts in frame 100 on a device running at 50 ms per frame. 1.0f / 0.05f is about 20, so the frame rate test fails and the limit applies, which is first met in frame 111. The user clicks in frame 104, isTextbladeOpen becomes true and OnTextbladeOpened fires with true. In frame 111 the present code flips again: isTextbladeOpen becomes false, isTextbladeMoving is set, and listeners get false. The user sees the blade close by itself, while isUserTextbladeOpen still says it is wanted open. With the new code the click ends the wait, and frame 111 does nothing.

The second case is disabling. EnableTextBlade(false) only notifies listeners and leaves the wait running. ARCoordinator, GamesModel and CloseBookController all call it with false, so this is an ordinary path. If the wait starts in frame 100, the blade is disabled in frame 103 and the next frame takes 20 ms, the test sees about 50 fps and the present code sends OnTextbladeOpened with true to a blade that has just been switched off. PrepareTextblade takes the same route in its else branch, so a scene without a config inherits the opening asked for by the scene before it.

The third case is the wish itself. isUserTextbladeOpen is a public field, so other code can clear it without going through any method here. Today a wait that has started ignores that and opens the blade anyway. It is less likely than the other two, but it is the same fault: a decision is carried out after its reason has gone.

The smallest repair would be to test isTextbladeOpen in Update before toggling. That stops the unwanted closing, but not the opening of a disabled blade. It also leaves the flag set in between: a user who opens and then closes the blade during the wait would have it opened again against the last click. The wait has to end when something overrides it, not merely be checked when it fires.

So I treat the wait as a request that can be cancelled. One private method starts it and records the frame, another drops it, and the flag is written nowhere else. ToggleTextblade cancels first, before it changes the state and before it calls listeners. Every flip made through the model passes there, whether it comes from UserToggleTextblade, from ARModel or from Update itself, so none of those callers needs to know about the wait. Update then no longer clears the flag on its own, since the toggle does it.

EnableTextBlade cancels only when it is called with false, and does so before notifying listeners, so the request is already gone when they react. Called with true it must leave the wait alone, because enabling is no reason to give up an opening. The notification itself still goes out on every call with the same value. One consequence is that disabling and then enabling the blade directly does not bring the request back. I accept that, because isUserTextbladeOpen is untouched and the next PrepareTextblade asks again if the blade is still closed.

PrepareTextblade drops any earlier request at its start and then decides afresh for the current scene. For two scenes in a row that both want the blade open, the result is as before: the frame count restarts with the second one. The difference shows when the second scene is prepared after the wish has been cleared, where the old request would otherwise survive. For the wish cleared with no call at all, Update checks the field while waiting and cancels if it is false.

The timing must not move. The comparison against 30.0f and the one against startFrameSceneChange + 10 stay exactly as they are, so a wait that nobody disturbs fires in the same frame as today. The comment there speaks of 10 frames at most, while the strict comparison lets the limit fire first in the eleventh frame after the start. As I am rewording that comment anyway, I make it say what the condition does.

One neighbouring situation stays outside this. PrepareForSceneChangeHelper looks at IsTextbladeOpen and IsTextbladeMoving, and a blade that merely waits reports false for both. I do not want those methods to change their meaning, since other code relies on them. If a scene change begins during a wait, the request probably ends once the next scene is prepared, but an opening just before that remains possible and would need its own look.

A test should pin down the sequences rather than the flag. Toggling during the wait must leave the blade open after more than 10 further frames, with OnTextbladeOpened raised once. Disabling during the wait, preparing a scene without a config, and clearing isUserTextbladeOpen must each lead to no opening at all. An undisturbed wait must still open the blade exactly once. A slow frame time matters in these tests, because at a high frame rate the wait is over almost at once and the fault hardly gets a chance to show.

@@ -3,7 +3,9 @@
  * to listeners. ToggleTextblade flips the open state and marks the blade as moving until
  * TextbladeMovementFinished is called. PrepareTextblade takes the current scene's BladeConfig and
  * enables or disables the blade. When the user wanted it open but it is closed, the opening is
- * deferred to Update until the frame rate allows.
+ * deferred to Update until the frame rate allows. A deferred opening is dropped when the blade is
+ * toggled or disabled, when a scene is prepared again, or when the user no longer wants the blade
+ * open.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,10 @@
 
         public TBSceneCoordinator SceneCoordinator;
 
+        // true while an automatic opening is deferred to Update, only changed by DeferOpening and
+        // CancelDeferredOpening
         private bool waitForBetterPerformance;
+        // frame in which the current deferral started
         private int startFrameSceneChange;
 
         public void UserToggleTextblade()
@@ -45,6 +50,9 @@
 
         public void ToggleTextblade()
         {
+            // Every flip overrides a deferred opening. If that stayed pending, Update would flip
+            // the blade back a few frames later.
+            CancelDeferredOpening();
             isTextbladeOpen = !isTextbladeOpen;
             isTextbladeMoving = true;
             OnTextbladeOpened?.Invoke(isTextbladeOpen);
@@ -57,6 +65,9 @@
 
         public void PrepareTextblade()
         {
+            // An opening deferred for an earlier scene must not carry over to this one.
+            CancelDeferredOpening();
+
             // Without a scene or config the blade is disabled, and config keeps its previous
             // value.
             if(SceneCoordinator.currentTBScene != null && SceneCoordinator.currentTBScene.BladeConfig)
@@ -66,8 +77,7 @@
                 OnUpdateTextblade?.Invoke();
                 if (isUserTextbladeOpen && ! isTextbladeOpen)
                 {
-                    startFrameSceneChange = Time.frameCount;
-                    waitForBetterPerformance = true;
+                    DeferOpening();
                 }
             }
             else
@@ -79,15 +89,23 @@
         // delays opening the textblade automatically, if the framerate is too low
         private void Update()
         {
-            if (waitForBetterPerformance)
+            if (!waitForBetterPerformance)
             {
-                // Fires above 30 fps, or after 10 frames at most. Waiting is started only while
-                // the blade is closed.
-                if (1.0f / Time.deltaTime > 30.0f || Time.frameCount > (startFrameSceneChange + 10))
-                {
-                    waitForBetterPerformance = false;
-                    ToggleTextblade();
-                }
+                return;
+            }
+
+            // The wish is a public field and can be withdrawn while the opening is pending.
+            if (!isUserTextbladeOpen)
+            {
+                CancelDeferredOpening();
+                return;
+            }
+
+            // Fires above 30 fps, or once more than 10 frames have passed. Waiting is started
+            // only while the blade is closed and ends with every toggle, so this always opens it.
+            if (1.0f / Time.deltaTime > 30.0f || Time.frameCount > (startFrameSceneChange + 10))
+            {
+                ToggleTextblade();
             }
         }
 
@@ -101,8 +119,27 @@
             return isTextbladeMoving;
         }
 
+        // asks Update to open the closed blade as soon as the framerate allows
+        private void DeferOpening()
+        {
+            startFrameSceneChange = Time.frameCount;
+            waitForBetterPerformance = true;
+        }
+
+        // drops a pending automatic opening, does nothing if there is none
+        private void CancelDeferredOpening()
+        {
+            waitForBetterPerformance = false;
+        }
+
         public void EnableTextBlade(bool enabled)
         {
+            // A disabled blade must not open by itself afterwards. PrepareTextblade defers the
+            // opening again when a later scene has a blade.
+            if (!enabled)
+            {
+                CancelDeferredOpening();
+            }
             OnTextbladeEnabled?.Invoke(enabled);
         }
     }
